Each button state of the preview toolbar is written down twice: once where it is declared and again, far away, where it gets its starting value. The two lists do not even follow the same order, and four of the states use a different naming style from the rest, with a comment needed to explain it. Adding or reviewing a button means matching both lists by eye. We want one uniform place that says which states exist and what each starts as. Public properties, starting values and toolbar refreshes must stay exactly as they are.

The class keeps one `LlButtonState` per toolbar button. Today the constructor stores the parent and then runs through twenty-four assignments, each setting one field to `LlButtonState.Default`. At the other end of the class the same twenty-four fields are declared with no initial value. So each state has its existence stated in one list and its starting value in another, and the only thing holding the two together is whoever last changed them.

The lists have already drifted in a small way. The constructor sets `_mouseModeZoom` before `_mouseModeMove`, while the declarations put `_mouseModeMove` first. That does no harm at run time, since the assignments are independent, but it shows that nobody can compare the two by running a finger down both. A long list of near-identical lines is where a missing entry is easiest to overlook.

A missing entry would also be silent. If someone declares a new state and forgets the constructor line, the code still compiles and the field holds the zero value of its type. Whether that equals `LlButtonState.Default` depends on how the type is defined. It probably does, but this class should not lean on it without saying so. With the value written at the declaration, the omission shows on the very line being typed, beside neighbours that all carry an initialiser.

The second irregularity is naming. Twenty of the fields carry the `m_` prefix, while `_previousFile`, `_nextFile`, `_mouseModeMove` and `_mouseModeZoom` do not. The summary on `PreviousFile` spends its whole text telling the reader that this difference means nothing. If I am turning the declarations into the single list of states, I want that list to read the same from top to bottom, so these four become `m_PreviousFile`, `m_NextFile`, `m_MouseModeMove` and `m_MouseModeZoom`. The summary then has to change too, because it would describe a field name that no longer exists; it can simply say that the property stores and then refreshes.

The natural tool is a field initialiser. It puts the name and the starting value on one line and leaves the constructor with the only thing that really depends on its argument, storing `parent`. Initialisers run before the constructor body, so the states are ready before `m_Parent` is assigned. Nothing observes that order: the present assignments go straight to the fields, not through the properties, so no refresh happens during construction now, and none will happen afterwards.

I considered dropping the explicit value altogether and letting the fields fall back to their zero value. It would be shorter still, but it swaps a visible statement for an assumption about a type defined elsewhere. The control reads these properties as integers and subtracts one, for instance `(int)ToolbarButtons.PreviousFile - 1`, so the numeric value behind `Default` does matter to the program. Keeping `LlButtonState.Default` spelled out costs a few characters and removes the question.

Another candidate is the pair of statements inside the setters, which store the value and call `this.m_Parent.RefreshToolbar()`. A small shared method could take the field by reference and do both. That is a different repetition, though, and it would replace two plain statements per property with one call while doing nothing for the split between declaration and starting value. Auto-properties are not an option, because the setters must trigger the refresh. Moving the states into an array or dictionary would merge the lists as well, but at the price of keys or indexes and a less direct getter. I leave the accessors in their present shape and touch only the field names in four of them.

Take a fresh instance, `new ListLabelPreviewButtons(control)`. Under the present lines, `NextFile` returns `_nextFile`, which the constructor has set to `LlButtonState.Default`. Under the new lines it returns `m_NextFile`, which its initialiser has set to `LlButtonState.Default`. If `Default` is zero, which I think likely, the control's expression for that button gives -1 before and after. If it is some other number, the two results still agree, because the same named value is used.

Now take an assignment: a caller sets `MouseModeMove` to some state other than `Default`. At present the setter writes `_mouseModeMove` and calls `RefreshToolbar` once. Afterwards it writes `m_MouseModeMove` and calls `RefreshToolbar` once. `MouseModeZoom` still returns its own field and stays at `Default`. The one mistake to watch for in the renaming is crossing those two, or `PreviousFile` and `NextFile`, so that a getter reads one field while the setter writes the other.

The renamed fields are private, so no other class can refer to them at compile time. Only something that looks up private fields by name through reflection would notice. I consider that improbable here, but a quick search for the four old names across the solution is cheap and worth doing. The public property names, their types and the constructor's signature are untouched, so the control that creates this object with itself as the argument and reads the states needs no adjustment.

The order of the declarations stays as it is, with the starting value added on each line. I keep that order instead of sorting by button group, so that the list can be checked against the old one easily. A short comment above the first state says that each is declared once together with its starting value, which tells the next person where a new button goes and what its line should look like.

A test should pin down two things. First, that every public state on a new instance equals `LlButtonState.Default`; looping over the properties by reflection would also cover any state added later. Second, that setting each of `PreviousFile`, `NextFile`, `MouseModeMove` and `MouseModeZoom` to another value is read back from that same property while the other three stay at `Default`. The setters call into a real parent, so such a test needs a control instance whose toolbar refresh can run, which still has to be checked for a test environment.

@@ -21,30 +21,6 @@
         /// </summary>
         public ListLabelPreviewButtons(ListLabelPreviewControl parent) {
             this.m_Parent = parent;
-            this.m_SearchOptions = LlButtonState.Default;
-            this.m_PrintToFax = LlButtonState.Default;
-            this.m_PrintAllPages = LlButtonState.Default;
-            this.m_GotoFirst = LlButtonState.Default;
-            this.m_SendTo = LlButtonState.Default;
-            this.m_PrintCurrentPage = LlButtonState.Default;
-            this.m_GotoPrev = LlButtonState.Default;
-            this.m_GotoLast = LlButtonState.Default;
-            this.m_Exit = LlButtonState.Default;
-            this.m_SaveAs = LlButtonState.Default;
-            this.m_GotoNext = LlButtonState.Default;
-            this.m_SearchNext = LlButtonState.Default;
-            this.m_ZoomTimes2 = LlButtonState.Default;
-            this.m_ZoomRevert = LlButtonState.Default;
-            this.m_SearchStart = LlButtonState.Default;
-            this.m_ZoomReset = LlButtonState.Default;
-            this.m_SearchText = LlButtonState.Default;
-            this.m_PageRange = LlButtonState.Default;
-            this.m_ZoomCombo = LlButtonState.Default;
-            this.m_SlideshowMode = LlButtonState.Default;
-            this._previousFile = LlButtonState.Default;
-            this._nextFile = LlButtonState.Default;
-            this._mouseModeZoom = LlButtonState.Default;
-            this._mouseModeMove = LlButtonState.Default;
         }
 
         #region Properties
@@ -248,24 +224,23 @@
             }
         }
         /// <summary>
-        /// Backed by an underscore-named field, unlike the m_-prefixed fields above, but it behaves
-        /// the same: store, then refresh.
+        /// Follows the same pattern as the states above: store, then refresh.
         /// </summary>
         public LlButtonState PreviousFile {
             get {
-                return this._previousFile;
-            }
-            set {
-                this._previousFile = value;
+                return this.m_PreviousFile;
+            }
+            set {
+                this.m_PreviousFile = value;
                 this.m_Parent.RefreshToolbar();
             }
         }
         public LlButtonState NextFile {
             get {
-                return this._nextFile;
-            }
-            set {
-                this._nextFile = value;
+                return this.m_NextFile;
+            }
+            set {
+                this.m_NextFile = value;
                 this.m_Parent.RefreshToolbar();
             }
         }
@@ -275,19 +250,19 @@
         /// </summary>
         public LlButtonState MouseModeMove {
             get {
-                return this._mouseModeMove;
-            }
-            set {
-                this._mouseModeMove = value;
+                return this.m_MouseModeMove;
+            }
+            set {
+                this.m_MouseModeMove = value;
                 this.m_Parent.RefreshToolbar();
             }
         }
         public LlButtonState MouseModeZoom {
             get {
-                return this._mouseModeZoom;
-            }
-            set {
-                this._mouseModeZoom = value;
+                return this.m_MouseModeZoom;
+            }
+            set {
+                this.m_MouseModeZoom = value;
                 this.m_Parent.RefreshToolbar();
             }
         }
@@ -299,30 +274,31 @@
         /// its toolbar.
         /// </summary>
         private ListLabelPreviewControl m_Parent;
-        private LlButtonState m_SearchOptions;
-        private LlButtonState m_PrintToFax;
-        private LlButtonState m_PrintAllPages;
-        private LlButtonState m_GotoFirst;
-        private LlButtonState m_SendTo;
-        private LlButtonState m_PrintCurrentPage;
-        private LlButtonState m_GotoPrev;
-        private LlButtonState m_GotoLast;
-        private LlButtonState m_Exit;
-        private LlButtonState m_SaveAs;
-        private LlButtonState m_GotoNext;
-        private LlButtonState m_SearchNext;
-        private LlButtonState m_ZoomTimes2;
-        private LlButtonState m_ZoomRevert;
-        private LlButtonState m_SearchStart;
-        private LlButtonState m_ZoomReset;
-        private LlButtonState m_SearchText;
-        private LlButtonState m_PageRange;
-        private LlButtonState m_ZoomCombo;
-        private LlButtonState m_SlideshowMode;
-        private LlButtonState _previousFile;
-        private LlButtonState _nextFile;
-        private LlButtonState _mouseModeMove;
-        private LlButtonState _mouseModeZoom;
+        // Each button state is declared here once, together with the value it starts with.
+        private LlButtonState m_SearchOptions = LlButtonState.Default;
+        private LlButtonState m_PrintToFax = LlButtonState.Default;
+        private LlButtonState m_PrintAllPages = LlButtonState.Default;
+        private LlButtonState m_GotoFirst = LlButtonState.Default;
+        private LlButtonState m_SendTo = LlButtonState.Default;
+        private LlButtonState m_PrintCurrentPage = LlButtonState.Default;
+        private LlButtonState m_GotoPrev = LlButtonState.Default;
+        private LlButtonState m_GotoLast = LlButtonState.Default;
+        private LlButtonState m_Exit = LlButtonState.Default;
+        private LlButtonState m_SaveAs = LlButtonState.Default;
+        private LlButtonState m_GotoNext = LlButtonState.Default;
+        private LlButtonState m_SearchNext = LlButtonState.Default;
+        private LlButtonState m_ZoomTimes2 = LlButtonState.Default;
+        private LlButtonState m_ZoomRevert = LlButtonState.Default;
+        private LlButtonState m_SearchStart = LlButtonState.Default;
+        private LlButtonState m_ZoomReset = LlButtonState.Default;
+        private LlButtonState m_SearchText = LlButtonState.Default;
+        private LlButtonState m_PageRange = LlButtonState.Default;
+        private LlButtonState m_ZoomCombo = LlButtonState.Default;
+        private LlButtonState m_SlideshowMode = LlButtonState.Default;
+        private LlButtonState m_PreviousFile = LlButtonState.Default;
+        private LlButtonState m_NextFile = LlButtonState.Default;
+        private LlButtonState m_MouseModeMove = LlButtonState.Default;
+        private LlButtonState m_MouseModeZoom = LlButtonState.Default;
         #endregion
     }
 }
